CreateIdArrayStream always describes its items relative to the desktop, with an empty parent and a full absolute ID list for each item. A paste or drop target that wants to know the folder the items sit in, and to treat them as its direct children, cannot learn that from the data. Let the caller optionally say which folder the items come from, and have the stream carry that folder as the parent with child-relative items. If any item is not directly inside that folder, the stream should keep today's desktop form. Calls that give no folder must produce exactly what they do now.

CreateIdArrayStream builds the "Shell IDList Array" from a count, a table of offsets, a parent ID list and one ID list per item. Today the parent is always the desktop, written as the two-byte terminator, and every item follows as its absolute ID list. That is a valid layout, but a flat one. The format has a slot for a real parent folder, and the method offers no way to fill it, so a receiver sees deep descendants of the desktop instead of the direct children of one folder.

The method gets only the items, so it would have to guess the folder. I could derive a common parent from the ID lists themselves, but that would silently change the bytes for every existing call whose items happen to share a folder. An optional parent argument keeps the choice with the caller, who probably knows which folder is being browsed. With the argument left at null, the relative form is never chosen, the parent is two zero bytes and the items are written in full, which is the present output.

A relative entry is only correct if the item really sits directly in the given folder. I ask the shell with ILIsParent and its immediate flag, because a deeper descendant needs more than one ID after the parent, and I want each entry to be a plain child. If even one item fails the test, the whole array goes back to the desktop form. The array has a single parent slot, so the two forms cannot be mixed, and throwing would turn a harmless mixed selection into a failure where a good answer already exists.

To cut out the child part I prefer ILFindLastID to skipping as many bytes as the parent list occupies. ILIsParent compares what the IDs mean, and I would not rely on two equivalent IDs always having the same length. The last ID of an immediate child, together with the terminator after it, is exactly the relative list, and ILGetSize measures it from that pointer. The pointer lies inside the item's own list, so it must not be freed separately; I note that at the declaration.

Take two items whose absolute lists are 90 and 120 bytes, in a folder whose list is 70 bytes, all counted with their terminators. At present the header is 16 bytes, the offsets are 16, 18 and 108, and the stream is 228 bytes long. With the folder passed, and the items starting with the same 68 bytes of IDs, the child lists are 22 and 52 bytes. The offsets become 16, 86 and 108, and the stream is 160 bytes long. Without the folder, the same items still give 16, 18, 108 and 228.

Some edges settle themselves. An empty selection with a folder passes the parent test trivially and yields a count of zero with that folder as the parent. Passing the desktop itself gives the same bytes whichever way the test goes, since its list is just the terminator and a direct child's last ID is its whole list. A file on the user's desktop, passed with the desktop directory's file system path as parent, may probably fail the test because the shell can root the two lists differently; it then takes the fallback.

The folder's ID list is one more allocation, so it has to be released in the same finally block as the items. It starts as IntPtr.Zero, and Marshal.FreeCoTaskMem accepts that, so the block needs no condition even when no folder is given or an earlier call throws. Since the parent and the items are now both copied out of native memory, one small private helper does the copying, and the offsets follow from the array lengths instead of a separate list of sizes.

A test should pin the default output byte for byte against the desktop layout, then check with a real folder and two of its files that the parent offset leads to the folder's list and that combining it with each child gives back the item's absolute list. A third case should add an item from another folder and expect the same bytes as a call without the folder.

@@ -65,6 +65,16 @@
         [DllImport("shell32.dll")]
         private static extern uint ILGetSize(IntPtr pidl);
 
+        [DllImport("shell32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ILIsParent(IntPtr pidl1, IntPtr pidl2, [MarshalAs(UnmanagedType.Bool)] bool fImmediate);
+
+        /// <summary>
+        /// The result points into the given ID list and is not freed on its own.
+        /// </summary>
+        [DllImport("shell32.dll")]
+        private static extern IntPtr ILFindLastID(IntPtr pidl);
+
         [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool PathRelativePathTo(StringBuilder pszPath, string pszFrom, FileAttributes dwAttrFrom, string pszTo, FileAttributes dwAttrTo);
@@ -150,16 +160,28 @@
         /// <summary>
         /// The "Shell IDList Array" (CIDA) of the items: the count, the offsets, then the parent
         /// ID list (the desktop, which is empty) and the absolute ID list of each item.
-        /// </summary>
-        public static Stream CreateIdArrayStream(IEnumerable<IShellItem2> items)
+        /// With a parent that directly contains every item, its ID list and the child ID lists
+        /// relative to it are written instead.
+        /// </summary>
+        public static Stream CreateIdArrayStream(IEnumerable<IShellItem2> items, IShellItem2 parent = null)
         {
             var pidl_list = new List<PIDLIST_ABSOLUTE>();
+            var parent_pidl = IntPtr.Zero;
             try
             {
                 foreach (var item in items)
                 {
                     pidl_list.Add(SHGetIDListFromObject(item));
                 }
+                if (parent != null)
+                {
+                    parent_pidl = SHGetIDListFromObject(parent).Ptr;
+                }
+                // There is one parent for all, so a single item from elsewhere means the desktop.
+                bool relative = parent != null && pidl_list.TrueForAll(x => ILIsParent(parent_pidl, x.Ptr, true));
+                // The empty ID list of the desktop is its two-byte terminator.
+                var parent_bytes = relative ? GetIdListBytes(parent_pidl) : new byte[2];
+                var item_bytes = pidl_list.ConvertAll(x => GetIdListBytes(relative ? ILFindLastID(x.Ptr) : x.Ptr));
                 var stream = new MemoryStream();
                 using (var writer = new BinaryWriter(stream, Encoding.Unicode, true))
                 {
@@ -167,21 +189,15 @@
                     writer.Write((uint)pidl_list.Count);
                     uint offset = (uint)(4 * (pidl_list.Count + 2));
                     writer.Write(offset);
-                    // The empty ID list of the desktop is its two-byte terminator.
-                    offset += 2;
-                    var sizes = new List<uint>();
-                    foreach (var pidl in pidl_list)
+                    offset += (uint)parent_bytes.Length;
+                    foreach (var bytes in item_bytes)
                     {
-                        var size = ILGetSize(pidl.Ptr);
-                        sizes.Add(size);
                         writer.Write(offset);
-                        offset += size;
+                        offset += (uint)bytes.Length;
                     }
-                    writer.Write((ushort)0);
-                    for (int i = 0; i < pidl_list.Count; i++)
+                    writer.Write(parent_bytes);
+                    foreach (var bytes in item_bytes)
                     {
-                        var bytes = new byte[sizes[i]];
-                        Marshal.Copy(pidl_list[i].Ptr, bytes, 0, bytes.Length);
                         writer.Write(bytes);
                     }
                 }
@@ -194,7 +210,15 @@
                 {
                     Marshal.FreeCoTaskMem(pidl.Ptr);
                 }
+                Marshal.FreeCoTaskMem(parent_pidl);
             }
+        }
+
+        private static byte[] GetIdListBytes(IntPtr pidl)
+        {
+            var bytes = new byte[ILGetSize(pidl)];
+            Marshal.Copy(pidl, bytes, 0, bytes.Length);
+            return bytes;
         }
     }
 }
